An internalId that is not an integer is silently read as 0, so a broken process definition looks just like one that really uses id 0. Callers should be able to ask the converter to refuse such input with an error that shows the bad value and the artefact's systemName. Unless they ask for it, reading must stay as lenient as it is today.

Convert takes the internalId token, turns it into a string and hands it to int.TryParse, but ignores the bool that comes back. When parsing fails, TryParse sets id to 0, and that 0 is then assigned to art.InternalId. The summary above the method even documents this for "x1". So the information that the id was bad exists for one moment and is thrown away. Anything that later looks artefacts up by id probably cannot tell a damaged id from a genuine 0, and several damaged ones would all share it.

I don't want to make the check unconditional. The program creates the converter with new ViewflowConverter() in ShapesView.cs, and that caller may well be fed input that only loads because of the lenient reading. So strictness has to be chosen, and the natural moment is construction, since the converter is handed to the serializer as an object and Convert is private. I keep a real parameterless constructor that delegates with false, rather than one constructor with an optional argument: Json.NET can also create converters by reflection from their type, and that route is safest with a constructor that truly takes no arguments. A readonly field fits, because the mode should not change between two reads.

For the failure itself I use JsonSerializationException, which comes from the library already imported here and is what a caller deserializing JSON would expect to catch. The message carries the offending value and the systemName, because in a large definition the value alone says little about where to look. If systemName is absent, string.Format puts an empty string there, which is acceptable.

Take an artefact with systemName "Start" and internalId "x1". Under the present lines it gets InternalId 0 and reading goes on. With the default constructor that stays so; with strict ids it throws, saying that the internalId "x1" of artefact "Start" is not a valid 32-bit integer. An internalId of "17" gives 17 in both modes. A number too large for an int, such as 3000000000, fails to parse as well, so it is 0 today and an error in strict mode, which is why the message speaks of a 32-bit integer.

Two neighbouring cases need a decision. A property that is missing altogether skips the block, so it raises nothing even in strict mode: the option is about unreadable ids, not required ones. An explicit JSON null is different, because the token is present and its text is empty, so strict mode rejects it; I say so in the constructor's summary. The summary on Convert also has to mention the new mode. Tests should pin down "x1" in both modes, a good id in strict mode, the missing and null cases, and a bad id on a nested child, which probably passes through the same method but is worth confirming.

@@ -19,13 +19,33 @@
         /// </summary>
         JsonProcessData result = new JsonProcessData();
 
+        private readonly bool strictIds;
+
+        /// <summary>
+        /// Reads leniently: an internalId that does not parse as an integer becomes 0.
+        /// </summary>
+        public ViewflowConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strictIds set, an internalId that is present but does not parse as an integer,
+        /// a JSON null included, throws JsonSerializationException. A missing one is still allowed.
+        /// </summary>
+        public ViewflowConverter(bool strictIds)
+        {
+            this.strictIds = strictIds;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
 
         /// <summary>
-        /// A missing systemName leaves Name null, and an internalId that does not parse as an
-        /// integer, such as "x1", leaves InternalId at 0.
+        /// A missing systemName leaves Name null. An internalId that does not parse as an
+        /// integer, such as "x1", leaves InternalId at 0, or throws JsonSerializationException
+        /// when strictIds is set.
         /// </summary>
         private IViewflowArtefact Convert(JToken item)
         {
@@ -39,7 +59,13 @@
             int id = 0;
             if (item["internalId"] != null)
             {
-                int.TryParse(item["internalId"].ToString(), out id);
+                bool parsed = int.TryParse(item["internalId"].ToString(), out id);
+                if (!parsed && strictIds)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "The internalId \"{0}\" of artefact \"{1}\" is not a valid 32-bit integer.",
+                        item["internalId"], item["systemName"]));
+                }
                 art.InternalId = id;
             }
 
